The settings window closes after every save attempt that passes validation, even when nothing was stored. The user sees only a generic failure prompt, loses everything entered and never learns the reason.

A failed save should give the reason the service returns and leave the window open with the entries in place. Only a successful save should close it. Number problems should say which input they concern, and both should be reported together.

If the stored settings cannot be read when the window opens, saving should be unavailable, so that an unfilled form cannot replace real settings.

The central fault is in the tail of SaveConfig. Once the number checks pass, the method reads the stored configuration and calls either the update or the insert. Each of these can fail, and each failure calls FailToConfig, which only raises prompt2. Control then falls through to the last statement, which runs window.close() whatever happened before it. A user whose update was refused sees a short generic prompt, and then the window goes away with everything typed into it.

The reason for the failure is available and is thrown away. The update and insert calls both fill saveError, and nothing reads it. When the read before them fails, errorInfo is filled and ignored in the same way. BindData already alerts errorInfo when its own read fails, so showing service text to the user is an accepted habit on this page. I only need to carry the text as far as the prompt.

I want the outcome of a save to be a single yes or no with an optional reason, because closing the window depends on exactly that. So I move the read, the update and the insert into one private method, StoreConfig, which returns a bool and hands the error out. SaveConfig then has two endings. On failure it calls FailToConfig with the reason and returns. On success it calls LoadPersonallyConfig and closes the window.

The smaller alternative is to add a return after each of the three FailToConfig calls and leave the nesting alone. That would stop the closing, but the reason would still have to be passed at three sites, and the two success branches would stay duplicated. A later branch could easily forget its return and bring the fault back. With one result tested in one place, the closing statement cannot be reached unless the service call returned true.

Take an update that returns false with the text "row is locked" in saveError. Under the present lines the user gets prompt2, then window.close() runs, and the text is never seen. Under the new lines StoreConfig returns false with that text, FailToConfig raises prompt2 and then "row is locked", and SaveConfig returns before the close. The posted values are still in the controls, because BindData runs only when the request is not a postback, so the user can press save again.

I raise the reason as a second alert instead of joining it to prompt2. The generic prompt then appears exactly as it does today, whatever the service returns. The present success path already sends more than one script call in a single response, so two calls in a row are nothing new here. An empty or null reason must not produce a blank box, so the second alert is skipped in that case. Whether Alert copes with quotes and line breaks in such text still has to be checked; BindData already relies on it for the same kind of text.

The number checks have a related weakness: they stop at the first problem, and the format alert does not say which input is wrong. Both TryParse failures raise the same RemainedTitle, so a user with two numeric inputs has to guess. The range alerts do carry a caption, but the second range is only tested when the first one passes. Since the window is now meant to be a place where the user corrects and retries, I want one attempt to tell them everything.

I therefore collect the problems in a list and raise them in one alert. A small helper, CheckNumber, takes the text, the upper bound, the caption and the range text, and adds at most one entry. It covers both inputs, so the format message gains the caption that the range message already has. The list needs System.Collections.Generic, which is the only new import.

With a bound of 500, a page size of 600 and a reminder period of 2000, the present code alerts meiHangJiLuShu followed by "数据需要在(1~500)之间" and returns. The period is only reported on the next attempt. The new code raises one alert with that same text, then "; ", then gongZuoTiXingZhouQi followed by DataControlB. With a page size of "abc" and a period of 5, today's alert is RemainedTitle alone, while the new one is meiHangJiLuShu followed by RemainedTitle.

The limits themselves do not move. Page size still has to lie from 1 to the configured GridDataPagingCount, or 500 when that is absent, and the period from 1 to 1500. The present code parses as int first and then converts to Int64 for the comparison, which adds nothing once the value is known to fit an int. I compare the parsed int directly. A value such as 3000000000 fails TryParse in both versions, so it stays a format problem. The strings handed to the service are still the ones typed, because I have no reason to change what gets stored.

There is a second way to lose settings, and it starts in BindData. When the first read fails, that branch only alerts errorInfo, so the form shows whatever state the markup gives it instead of the user's own values. If the service recovers before the user presses save, SaveConfig finds the stored row and updates it from those controls. One temporary read failure can thus replace real settings with values nobody chose.

I disable the enter button in that branch. The user still sees the error and can open the window again to get a properly filled form. I prefer this to binding again inside SaveConfig, because that would overwrite whatever the user had just typed, and its meaning would depend on which request happened to fail. I am assuming that enter is the only control that triggers SaveConfig, which probably holds but should be confirmed in the markup.

Several comments describe the old flow and would become false. The header says the window closes after a save without tying that to success, and the note on the shared fields names SaveConfig as a user of the out targets that StoreConfig now fills. I correct both, and I say beside the first-request binding that it also preserves the entries after a failed save. LoadPersonallyConfig keeps its place on the success path, so the cached copy is refreshed and the success prompt raised before the window closes.

Tests should pin the pairing of result and closing: update true, insert true, update false, insert false and read false, with window.close() sent only for the first two. The failing cases should also check that the reason follows prompt2, and that an empty reason adds no second alert. For the numbers I would test 0, 1, the bound, one above the bound and a non-number for each input, plus both wrong at once with no service call made. The last case is a failed first load, which should leave enter disabled.

@@ -2,12 +2,16 @@
  * Lets the current user view and save personal settings: page size, work-reminder period, the
  * save-button checkboxes, the panel-open defaults and the detail-grid edit mode. On the first
  * request BindData loads the stored row, or fills in defaults when there is none. On later
- * requests the posted control values are kept so SaveConfig can read them. SaveConfig checks both
- * numbers, then reloads the stored configuration to choose between update and insert. On success
- * it refreshes the application-level cache, and then it closes the window. Page_Load must bind
+ * requests the posted control values are kept so SaveConfig can read them. When the stored row
+ * cannot be read, BindData disables the save button, because the controls then show markup state
+ * and not the user's settings. SaveConfig checks both numbers and reports every problem in one
+ * alert. StoreConfig then reloads the stored configuration to choose between update and insert.
+ * On success SaveConfig refreshes the application-level cache and closes the window. On failure it
+ * shows the reason and leaves the window open with the user's entries. Page_Load must bind
  * JavaManager to the current Response before any alert is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -88,7 +92,7 @@
 
         /// <summary>
         /// JavaManager is assigned in Page_Load. ConfigDS, DataSetXml and errorInfo are reused as
-        /// out targets by BindData, SaveConfig and LoadPersonallyConfig.
+        /// out targets by BindData, StoreConfig and LoadPersonallyConfig.
         /// </summary>
         MinoLix.Javascript.JavaScriptAdapter JavaManager;
         AccessROServer link = new AccessROServer();
@@ -110,7 +114,8 @@
             if (!IsPostBack)
             {
                 // Binding only on the first request keeps the user's edits in the controls when
-                // the save button posts back.
+                // the save button posts back. After a failed save the window stays open, and the
+                // same edits are still there for another attempt.
                 BindData();
             }
         }
@@ -187,11 +192,16 @@
             }
             else
             {
+                // The controls hold markup state here, not the user's settings. Saving them could
+                // replace the stored row with values the user never chose.
+                enter.Disabled = true;
                 JavaManager.Alert(errorInfo);
             }
         }
         /// <summary>
         /// 保存配置
+        /// The window closes only after the settings have been stored. A wrong number or a failed
+        /// save leaves it open, with the user's entries still in the controls.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -205,34 +215,62 @@
                 WorkAwokeCyc.Value = "1";
             string PageSize = CountOfLeaveMes.Value.ToString();
             string CPSD = WorkAwokeCyc.Value.ToString();
-            int tempVal = 0;
-            // Both values must parse as int before the range checks; tempVal is only a throwaway
-            // target for TryParse.
-            if (!int.TryParse(PageSize, out tempVal))
-            {
-                JavaManager.Alert(RemainedTitle);
-                return;
-            }
-            if (!int.TryParse(CPSD, out tempVal))
-            {
-                JavaManager.Alert(RemainedTitle);
-                return;
-            }
+            // Problems are collected first, so a user with two wrong numbers sees both at once.
+            List<string> problems = new List<string>();
             //grid最大给行数
             string size = EMWebCommonTool.GetWebconfigKeyObj("GridDataPagingCount") == null ? "500" : EMWebCommonTool.GetWebconfigKeyObj("GridDataPagingCount").ToString();
-            // Page size must lie in 1 to the bound. For example, 600 against a bound of 500 raises
-            // the page-size caption followed by "数据需要在(1~500)之间", and the method returns.
-            if (System.Convert.ToInt64(PageSize) < 1 || System.Convert.ToInt64(PageSize) > int.Parse(size))
-            {
-                JavaManager.Alert(meiHangJiLuShu + "数据需要在(1~" + size + ")之间");
-
+            // Page size must lie in 1 to the bound. For example, 600 against a bound of 500 adds
+            // the page-size caption followed by "数据需要在(1~500)之间".
+            CheckNumber(PageSize, int.Parse(size), meiHangJiLuShu, "数据需要在(1~" + size + ")之间", problems);
+            CheckNumber(CPSD, 1500, gongZuoTiXingZhouQi, DataControlB, problems);
+            if (problems.Count > 0)
+            {
+                JavaManager.Alert(string.Join("; ", problems.ToArray()));
                 return;
             }
-            else if (System.Convert.ToInt64(CPSD) < 1 || System.Convert.ToInt64(CPSD) > 1500)
-            {
-                JavaManager.Alert(gongZuoTiXingZhouQi + DataControlB);
+            string saveError;
+            if (!StoreConfig(PageSize, CPSD, out saveError))
+            {
+                // Returning here skips the close below, so the user can try again.
+                FailToConfig(saveError);
                 return;
             }
+            // Only stored settings refresh the cached copy, show the success prompt and close the
+            // window.
+            LoadPersonallyConfig();
+            JavaManager.Excute("window.close();");
+        }
+
+        /// <summary>
+        /// Checks one numeric input and adds at most one message to the problem list.
+        /// </summary>
+        /// <param name="value">text the user entered</param>
+        /// <param name="max">largest allowed number; the smallest is always 1</param>
+        /// <param name="caption">caption of the input, put in front of the message</param>
+        /// <param name="rangeText">message for a number outside the range</param>
+        /// <param name="problems">list that receives the message</param>
+        private void CheckNumber(string value, int max, string caption, string rangeText, List<string> problems)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                problems.Add(caption + RemainedTitle);
+            }
+            else if (number < 1 || number > max)
+            {
+                problems.Add(caption + rangeText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings held by the controls to the user's stored row, or creates the row.
+        /// </summary>
+        /// <param name="PageSize">checked page size</param>
+        /// <param name="CPSD">checked work-reminder period</param>
+        /// <param name="error">text returned by the service call that decided the result</param>
+        /// <returns>true only when the update or the insert succeeded</returns>
+        private bool StoreConfig(string PageSize, string CPSD, out string error)
+        {
             // This local string is the language value passed to both the update call and the
             // insert call below.
             string Language = "简体中文";
@@ -241,46 +279,21 @@
             if (link.GetPersonallyConfigRem().GetIndividualityConfiguration(UserID, out DataSetXml, out errorInfo))
             {
                 ConfigDS = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(DataSetXml);
-                string saveError;
                 if (ConfigDS.Tables[0].Rows.Count > 0)
                 {
-                    if (link.GetPersonallyConfigRem().UpdateIndividualityConfiguration(UserID,
+                    return link.GetPersonallyConfigRem().UpdateIndividualityConfiguration(UserID,
                         PageSize, CPSD, Language, ShowSaveAdd.Checked, ShowSaveClose.Checked, DefaultOpenLink.Checked,
                         defaultOpenSearchTree.Checked, drp_DetailGridEditMode.Text,
-                        out saveError))
-                    {
-                        // On a successful save the cached copy is reloaded and the success prompt
-                        // is shown.
-                        LoadPersonallyConfig();
-                    }
-                    else
-                    {
-                        // saveError is not shown; the user only sees the generic failure prompt.
-                        FailToConfig();
-                    }
+                        out error);
                 }
-                else
-                {
-                    if (link.GetPersonallyConfigRem().InsertIndividualityConfiguration(UserID,
-                        PageSize, CPSD, Language, ShowSaveAdd.Checked, ShowSaveClose.Checked, DefaultOpenLink.Checked,
-                        defaultOpenSearchTree.Checked, drp_DetailGridEditMode.Text,
-                        out saveError))
-                    {
-                        LoadPersonallyConfig();
-                    }
-                    else
-                    {
-                        FailToConfig();
-                    }
-                }
-            }
-            else
-            {
-                FailToConfig();
-            }
-            // Reached after every save attempt, whether it worked or not, so the window closes.
-            // The validation returns above skip this, which leaves the window open for correction.
-            JavaManager.Excute("window.close();");
+                return link.GetPersonallyConfigRem().InsertIndividualityConfiguration(UserID,
+                    PageSize, CPSD, Language, ShowSaveAdd.Checked, ShowSaveClose.Checked, DefaultOpenLink.Checked,
+                    defaultOpenSearchTree.Checked, drp_DetailGridEditMode.Text,
+                    out error);
+            }
+            // Without the read there is no telling update from insert, so nothing is written.
+            error = errorInfo;
+            return false;
         }
 
         /// <summary>
@@ -302,8 +315,14 @@
         /// <summary>
         /// 设置个性化失败
         /// </summary>
-        private void FailToConfig()
+        /// <param name="reason">text returned by the service; may be null or empty</param>
+        private void FailToConfig(string reason)
         {
             JavaManager.Alert(prompt2);
+            // The reason gets its own alert, so the generic prompt never depends on its content.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                JavaManager.Alert(reason);
+            }
         }  
     }
